The price group and IPC family type filters can disagree with what the view shows. After a clear, both selections go back to their first entries, but the view is never told. Choosing in one filter throws when the other has no entries, although such a list is accepted at start. Replacing a list can leave an entry selected that is no longer offered, or count as a choice.

Resets must always reach the view and cope with empty or missing lists. A lost entry should give way to the first one offered. Only real choices may reach the filter callbacks.

The two filters are meant to work as a pair: choosing in one sends the other back to its first entry, and only the chosen one reports through the meta info. That rule is sound and I want to keep it. What goes wrong is the bookkeeping around the resets, which happens in three different ways depending on who triggers it.

The first weakness is in `InitFilter`. It copies both lists and writes `_selectedPriceGroup` and `_selectedIpcFamilyType` straight into the fields, which avoids the callbacks as its summary promises. It also skips the change notification, though. At construction that does little harm, because probably nobody is bound yet. The summary says the same method resets the filters after a clear, and by then a view is normally bound and has something selected.

Take price groups "A" and "B" with family types "F1" and "F2". The user picks "B", so the field holds "B". On a clear, the present lines put "A" in the field and announce only the two lists and `ShowFilterPopUp`. A bound selector still finds "B" in its list and most likely goes on showing it. If the user then picks "A", the setter sees an unchanged value and returns early, so the pick has no effect. With the new lines the same clear also announces both selections, and the view moves to "A" and "F1".

The second weakness is `First()` in the two selection setters. `InitFilter` explicitly accepts a null or empty list, so a meta info that offers price groups but no family types is a state the class lets in. Picking "B" then stores and announces "B", after which `IpcFamilyTypes.First()` throws: an `InvalidOperationException` for an empty list, an `ArgumentNullException` for a null one. The line that invokes `OnPriceGroupFilterChanged` is never reached, so the view shows a filter nobody was told about.

Under the new lines that pick stores "B", sets the family type to null because there is nothing to select, announces both and calls the callback with "B". Null is the honest value for a filter without entries, and it is also what the field holds before anything has been selected. The same applies the other way round, when family types exist and price groups do not.

The third weakness is in the list setters. `PriceGroups` and `IpcFamilyTypes` can be assigned at any time, yet the setters only store and announce the list. If "B" is selected and the new list is "C" and "D", the field goes on holding "B". `InitFilter` has a related gap: when the refreshed list is empty, its `Any()` check skips the assignment and the old selection survives.

It can get worse with a two-way binding. A selector that loses its selected entry commonly writes null back while it processes the list notification. Suppose the price group is "A", the family type is "F2", and the price groups become "C" and "D". The null arrives in the `SelectedPriceGroup` setter, which takes it for a choice: the family type falls back to "F1" and `OnPriceGroupFilterChanged` is invoked with null. A refresh of one list has then thrown away the user's choice in the other.

I fix this by giving each filter one method that selects its first entry, and using it everywhere a reset happens. It writes the field with `FirstOrDefault()`, tolerates a null list and raises the property. Because it bypasses the setter, no callback fires and the two filters cannot reset each other in a circle. The alternative of resetting through the public setters would announce correctly, but it would report a reset as a choice and bounce between both filters, which the present code deliberately avoids.

For replaced lists, each setter checks after the announcement whether the selected entry is still offered and moves to the first entry if it is not. I leave a filter alone when nothing is selected in it, so assigning a list by itself does not start preselecting; that remains the work of `InitFilter`. An entry that the new list still contains stays selected, so a refresh with the same content is invisible to the user.

The written-back null needs a marker that is set only while a list is being announced. During that time both selection setters ignore null and nothing else, so a listener that reacts to a new list by selecting a real entry still gets its way. Outside that window null is handled as before, as a value that resets the other filter and is reported. Refusing null altogether would be simpler, but some caller may use it to say that no filter applies. The marker is restored in a `finally` block to its previous state, because a listener may throw or may replace the other list in the middle of an announcement. This relies on the view writing back synchronously, which is the usual case on the UI thread but should be checked in the running view.

With price group "A", family type "F2" and new price groups "C" and "D", the new lines ignore the null, find that "A" is not offered, select "C" and announce it. The family type stays "F2" and no callback runs. That silence is a visible difference for anyone who has been receiving the null, and I think it is the right one, since nobody has chosen anything.

I deliberately do not invoke the filter callbacks on a clear. The summary of `InitFilter` states that none fires there, and whoever owns the filtering probably resets itself when the search is cleared. That should be verified separately, because an owner that does not would go on filtering by the last reported value. `StringSearchViewModel` derives from this class with string as its search type; nothing it inherits changes name or signature, so it needs no adjustment.

Tests can work through a small subclass and record property notifications and callback values. They should pin down that a clear after choosing "B" announces both selections with "A" and "F1" and calls neither filter callback; that choosing with the other list empty, and with it null, reports the choice and leaves the other selection null; and that a list without the selected entry moves to its first one. One more test should subscribe to the list notification, write null into the selection as a selector would, and check that the other filter keeps its value and no callback runs. A last one should confirm that null written outside an announcement is still reported.

@@ -2,9 +2,10 @@
  * A search object, set through StartSearchCommand or directly, hides the found popup and raises
  * SearchObjectChanged unless publishing is off or the meta info's search type is Undefine. An
  * optional filter popup offers price groups and IPC family types. Choosing one filter resets the
- * other to its first entry and reports the choice through the meta info's callback. The found
- * popup opens through the meta info's OpenMlfbFoundPopUp callback and enables
- * NavigateToConfigurationCommand, which passes the found value to StartNavigation.
+ * other to its first entry and reports the choice through the meta info's callback. A filter that
+ * is reset by the other one, by a clear or by a new list without its entry is announced to the
+ * view only. The found popup opens through the meta info's OpenMlfbFoundPopUp callback and
+ * enables NavigateToConfigurationCommand, which passes the found value to StartNavigation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		#region Private Members
 
 		private IEnumerable<string> _ipcFamilyTypes;
+		private bool _isAnnouncingFilterList;
 		private IEnumerable<string> _priceGroups;
 		private T _searchObject;
 		private string _selectedIpcFamilyType;
@@ -46,7 +48,14 @@
 			set
 			{
 				_ipcFamilyTypes = value;
-				RaisePropertyChanged("IpcFamilyTypes");
+				AnnounceFilterList("IpcFamilyTypes");
+
+				// An entry that the new list lacks cannot stay selected. A filter without a
+				// selection is left without one.
+				if (_selectedIpcFamilyType != null && !IsOffered(_ipcFamilyTypes, _selectedIpcFamilyType))
+				{
+					SelectFirstIpcFamilyType();
+				}
 			}
 		}
 
@@ -58,7 +67,14 @@
 			set
 			{
 				_priceGroups = value;
-				RaisePropertyChanged("PriceGroups");
+				AnnounceFilterList("PriceGroups");
+
+				// The same rule as for the family types: a lost entry gives way to the first one,
+				// a missing selection stays missing.
+				if (_selectedPriceGroup != null && !IsOffered(_priceGroups, _selectedPriceGroup))
+				{
+					SelectFirstPriceGroup();
+				}
 			}
 		}
 
@@ -86,7 +102,8 @@
 			set
 			{
 				// An unchanged value returns early, so no notification or filter callback fires.
-				if (string.Equals(_selectedIpcFamilyType, value))
+				// The same goes for the null a selector writes back when its list is replaced.
+				if (string.Equals(_selectedIpcFamilyType, value) || IsLostEntryWriteBack(value))
 				{
 					return;
 				}
@@ -94,10 +111,8 @@
 				_selectedIpcFamilyType = value;
 				RaisePropertyChanged("SelectedIpcFamilyType");
 
-				// The field is written directly, bypassing the SelectedPriceGroup setter, so its
-				// callback does not fire. First() throws if PriceGroups is null or empty.
-				_selectedPriceGroup = PriceGroups.First();
-				RaisePropertyChanged("SelectedPriceGroup");
+				// This bypasses the SelectedPriceGroup setter, so its callback does not fire.
+				SelectFirstPriceGroup();
 
 				SearchMetaInfo?.OnIpcFamilyTypeFilterChanged?.Invoke(value);
 			}
@@ -108,7 +123,7 @@
 			get => _selectedPriceGroup;
 			set
 			{
-				if (string.Equals(_selectedPriceGroup, value))
+				if (string.Equals(_selectedPriceGroup, value) || IsLostEntryWriteBack(value))
 				{
 					return;
 				}
@@ -117,10 +132,8 @@
 				RaisePropertyChanged("SelectedPriceGroup");
 
 				// The mirror of the family-type setter: the family filter goes back to its first
-				// entry without firing its own callback. IpcFamilyTypes must be non-null and
-				// non-empty.
-				_selectedIpcFamilyType = IpcFamilyTypes.First();
-				RaisePropertyChanged("SelectedIpcFamilyType");
+				// entry without firing its own callback.
+				SelectFirstIpcFamilyType();
 
 				SearchMetaInfo?.OnPriceGroupFilterChanged?.Invoke(value);
 			}
@@ -224,9 +237,9 @@
 		#region Private Methods & Functions
 
 		/// <summary>
-		/// Copies both filter lists from the meta info, preselects the first entry of each by
-		/// writing the fields directly so that no filter callback fires, and opens the filter
-		/// popup. After a clear this resets the filters to their first entries.
+		/// Copies both filter lists from the meta info, preselects the first entry of each
+		/// without firing a filter callback, and opens the filter popup. After a clear this
+		/// resets the filters to their first entries and shows that in the view.
 		/// </summary>
 		private void InitFilter()
 		{
@@ -238,17 +251,65 @@
 			PriceGroups = SearchMetaInfo.PriceGroups;
 			IpcFamilyTypes = SearchMetaInfo.IpcFamilyTypes;
 
-			if (PriceGroups != null && SearchMetaInfo.PriceGroups.Any())
-			{
-				_selectedPriceGroup = SearchMetaInfo.PriceGroups.First();
-			}
-
-			if (IpcFamilyTypes != null && SearchMetaInfo.IpcFamilyTypes.Any())
-			{
-				_selectedIpcFamilyType = SearchMetaInfo.IpcFamilyTypes.First();
-			}
+			SelectFirstPriceGroup();
+			SelectFirstIpcFamilyType();
 
 			ShowFilterPopUp = true;
+		}
+
+		/// <summary>
+		/// Selects the first price group, or null when none is offered, and notifies the view.
+		/// The field is written directly, so the price group callback does not fire.
+		/// </summary>
+		private void SelectFirstPriceGroup()
+		{
+			_selectedPriceGroup = PriceGroups?.FirstOrDefault();
+			RaisePropertyChanged("SelectedPriceGroup");
+		}
+
+		/// <summary>
+		/// Selects the first family type, or null when none is offered, and notifies the view.
+		/// The field is written directly, so the family type callback does not fire.
+		/// </summary>
+		private void SelectFirstIpcFamilyType()
+		{
+			_selectedIpcFamilyType = IpcFamilyTypes?.FirstOrDefault();
+			RaisePropertyChanged("SelectedIpcFamilyType");
+		}
+
+		/// <summary>
+		/// Notifies the view of a replaced filter list. Until all listeners have returned, a null
+		/// written to a filter selection is not taken for a choice.
+		/// </summary>
+		private void AnnounceFilterList(string propertyName)
+		{
+			// The previous state is restored instead of false, because a listener may replace the
+			// other list during the announcement.
+			bool wasAnnouncing = _isAnnouncingFilterList;
+			_isAnnouncingFilterList = true;
+
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				_isAnnouncingFilterList = wasAnnouncing;
+			}
+		}
+
+		/// <summary>
+		/// A bound selector whose entry is missing from a new list writes null back while the
+		/// list is being announced.
+		/// </summary>
+		private bool IsLostEntryWriteBack(string value)
+		{
+			return _isAnnouncingFilterList && value == null;
+		}
+
+		private static bool IsOffered(IEnumerable<string> entries, string entry)
+		{
+			return entries != null && entries.Contains(entry);
 		}
 
 		#endregion
